Asking for a table by name without giving its owner does not look for that table. The name is silently dropped, and the request returns every table in the schemas the connection is set to show, exactly as if no name had been given. Callers then get a long list where they asked for one table, and nothing tells them the name was ignored.

A name given without an owner should narrow the result to tables of that name, still within the connection's included and excluded schemas. Requests that give an owner, or neither value, should send the same restrictions as today.

The selector turns a request with two positional values, owner first and object name second, into a list of typed restrictions for the query. The weakness sits in the case where the owner is null. There the code tests the name too, but both outcomes of that test add the same two restrictions, the included schemas and the excluded schemas. The comment above the test says outright that a name in restrictions[1] is not used.

So the code recognises that a name has arrived and then does nothing with it. Nothing fails and nothing is reported; the name simply never reaches the query. The caller gets back the listing it would have got with no name at all, which is the worst way to ignore an input, because the answer looks valid.

Take restrictions of null and "EMP". Under the present lines the inner test goes to its else branch, and the list receives IncludeSchemas and ExcludeSchemas and nothing else. With null and null, the other inner branch adds exactly the same pair. Under the new lines, null and "EMP" gives IncludeSchemas, ExcludeSchemas and then ObjectName with "EMP", while null and null still gives only the pair of schema lists.

With an owner the name already works. Restrictions of "A" and "EMP" add OwnerName with "A" and then ObjectName with "EMP", and "A" with null adds only OwnerName. Both results have to survive, including their order, and they do: the owner is still added first in its own branch and the name follows it directly.

The cause is structural. The two values answer different questions: the owner says which schemas to search, and the name says which tables to keep. The present code nests the name test inside the owner test, so each owner case must deal with the name itself, and one of them does not. I therefore let the owner test settle only the scope, and handle the name once, after that test, whatever the owner was.

A smaller repair is to add an ObjectName restriction inside the existing inner else. It gives the right list, but it keeps the two identical pairs of schema restrictions and leaves the name rule written in two places, which is how the gap arises in the first place. Splitting scope from name removes the repetition and leaves no owner case in which the name can be forgotten.

I put the two steps in small private methods, AddSchemaListRestrictions and AddNameRestriction. The first needs the connection, since it reads the schema names from ConnectionSupport.UILConnection, so it is an instance method. The second depends only on its arguments and is static. RetrieveObjects keeps its protected signature, so nothing that overrides or calls it has to change.

Another idea is to drop the schema lists once a name is present and search everywhere. I decide against it. The lists express which schemas this connection is meant to show, and a name gives no reason to widen that. A lookup for "EMP" that returns a table from an excluded schema would contradict the plain listing on the same connection. The name should narrow the result and never enlarge it, and adding it after the two lists expresses exactly that.

For an absent name I keep the rule the owner branch already applies: null means no name, and any other value is passed on as it stands. An empty string therefore counts as a name, as it does today with an owner. Treating it as absent would alter what "A" with an empty name sends, and nobody asks for that. I do not trim the name or change its case either, so a lookup without an owner behaves like one with an owner in that respect.

One thing needs checking against the query library: that it accepts ObjectName together with IncludeSchemas and ExcludeSchemas. The present lines combine ObjectName only with OwnerName and, when an enabled one has a non-empty string, the table category filter. Restrictions are passed as a flat list of typed entries, so they are probably all applied together, but I want to confirm this with a real connection and not take it from the shape of the call. If several included schemas hold a table called "EMP", I expect all of them to come back, which is the right answer when no owner is named.

The comments have to follow. The header says object-name filters are sent only with an owner, and the remark above the owner test describes the dropped name as the way things work; both become false. The summary on RetrieveObjects gives the two positions but does not say what null means in either, so I spell that out there, since the whole behaviour now turns on it. The requirement of at least two entries stays, because the code still reads both positions directly.

A test should pin down the restriction list for the four combinations of owner and name, comparing types, values and order. Null with "EMP" is the one that differs: it must carry both schema lists and the name. The other three guard against drift: null with null sends only the lists, "A" with null sends only the owner, and "A" with "EMP" sends owner then name. Against a live connection, a table of the requested name in an excluded schema should stay out of the result, which also settles the question about combining the restrictions.

@@ -1,9 +1,9 @@
 /*
  * Finds tables through the connection's OmoConn using a list of restrictions built from the
- * request. With no owner, it sends the connection's include and exclude schema lists. With an
- * owner, it sends owner and, if given, object-name filters. The enabled table category filter of
- * the connection is added when its filter string is non-empty, and the result is stored in
- * QueryResult.
+ * request. With no owner, it sends the connection's include and exclude schema lists; with an
+ * owner, it sends the owner instead. An object name, if given, is sent in both cases. The enabled
+ * table category filter of the connection is added when its filter string is non-empty, and the
+ * result is stored in QueryResult.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,8 @@
 
         /// <summary>
         /// restrictions must have at least two entries; [0] is the owner and [1] the object name.
+        /// Either may be null: without an owner the connection's schema lists are searched, and
+        /// without a name the tables are not narrowed by name.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
@@ -34,39 +36,22 @@
 
             OracleConnectionPersistentData connPersistentData = ConnectionSupport.ConnectionPersistentData;
 
-            // With no owner, both branches add the same two schema-list restrictions, so a name in
-            // restrictions[1] is not used.
+            // The owner only settles which schemas are searched. Without one, the connection's
+            // schema lists settle it.
             if (restrictions[0] == null)
             {
-                if (restrictions[1] == null)
-                {
-                    restrictionsList.Add(new OracleDDEXRestriction(
-                        OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-
-                    restrictionsList.Add(new OracleDDEXRestriction(
-                        OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-
-                }
-                else
-                {
-                    restrictionsList.Add(new OracleDDEXRestriction(
-                        OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-
-                    restrictionsList.Add(new OracleDDEXRestriction(
-                        OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-                }
+                AddSchemaListRestrictions(restrictionsList);
             }
             else
             {
-                // With an owner, the name filter is added only when present, so owner "A" alone
-                // lists all of A's tables.
+                // With an owner, only that schema is searched, so owner "A" alone lists all of
+                // A's tables.
                 restrictionsList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
+            }
 
-                if (restrictions[1] != null)
-                {
-                    restrictionsList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
-                }
-            }
+            // The name narrows the result whether or not an owner was given, so name "EMP" alone
+            // finds EMP in any schema that the connection's lists allow.
+            AddNameRestriction(restrictionsList, restrictions[1]);
 
             // The saved Tables filter narrows results only when it exists, is not disabled and has
             // a non-empty string.
@@ -105,5 +90,31 @@
             QueryResult = queryResult;
         }
 
+        /// <summary>
+        /// Limits the search to the schemas that the connection includes and does not exclude.
+        /// Meant for requests that give no owner.
+        /// </summary>
+        private void AddSchemaListRestrictions(List<OracleDDEXRestriction> restrictionsList)
+        {
+            restrictionsList.Add(new OracleDDEXRestriction(
+                OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
+
+            restrictionsList.Add(new OracleDDEXRestriction(
+                OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+        }
+
+        /// <summary>
+        /// Limits the search to tables of the given name. A null name adds no restriction; any
+        /// other value is sent unchanged.
+        /// </summary>
+        private static void AddNameRestriction(List<OracleDDEXRestriction> restrictionsList, object objectName)
+        {
+            if (objectName != null)
+            {
+                restrictionsList.Add(new OracleDDEXRestriction(
+                    OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, objectName));
+            }
+        }
+
     }
 }
